The enemy tests mostly check one order or one distance, so several rules could break unnoticed. Please cover the gaps: the wave limit holding after it is first reached, props sparing enemies out of reach, a killed enemy doing no further harm, a ranged enemy holding its place, a weaker slow remaining when a stronger one runs out, damage over time killing on its own, and a second kill in time prolonging the combo. Starting hp and the best combo after a timeout should be pinned as well. Setting up a debuff should not be spelled out by hand each time.

The existing enemy tests are sound as far as they go, but many of them look at a rule from one side only. The bomb is checked against enemies it reaches, the freeze against two enemies it damages, the slows in a single order, and the combo through ten kills that land at the same instant. In each case a plausible mistake in the game code would leave every assertion green, so I want to check the other side of each rule.

The slow test is the clearest case. It puts on a slow of 0.5 for 2.5 seconds, reads 1.75, and then puts on a slow of 0.2 for 1 second. The weaker one is therefore always the first to go. Nothing shows what happens when the stronger one goes first and the weaker is still running, which is where a speed calculation is most likely to be wrong.

Concretely, take an enemy of type 1 with speed 3.5. Under the present order the readings are 1.75 and then 1.75 again. Suppose the game simply put the full 3.5 back whenever the slow in effect ended: the present sequence would not notice, because no other slow remains at that point. With the 0.2 slow applied first for 3 seconds and the 0.5 slow second for 1 second, the speed should read 2.8, then 1.75, then 2.8 again, and only at the end 3.5. The faulty version would give 3.5 at the third reading and fail.

I compare the 2.8 readings to two decimals, because 0.2 has no exact float representation and the result depends on how the product is formed. The 1.75 and 3.5 readings stay exact, as halving 3.5 loses nothing. I also check that one debuff is left in the list after the stronger ends and none after the weaker does, so the speed and the bookkeeping are verified together.

Each of these cases needs a debuff, and the present test builds one by hand twice: a new GameObject, the component, the parent, the target, the slow and the duration. Copying that block into three more tests would bury the two or three values that matter. I put the shared part into Play as AddDebuff, next to the spawning code, and have it return the component. The caller can then still set the name and the damage over time, which only some cases need.

I considered passing every debuff field as a parameter and decided against it. The present weaker debuff leaves its damage fields alone, and a helper that always wrote them would quietly change that setup. Setting dotDamage, dotCycle and debuffName on the returned object keeps the existing scenario the same field by field. The supply tests also use Play.Start, Play.Spawn and Play.Count, and none of those changes its signature or behaviour.

Damage over time is only checked today together with a slow, and at 7 per tick. A separate case with 50 per second and no slow separates the two effects: the speed stays at 3.5, the hp reads 100 and then 50, and the second tick brings the enemy down. I expect this damage to go through the same death handling as other hits, probably through a common routine, but that has to be confirmed when the test first runs. If it does not, an enemy standing at 0 hp is a defect worth finding.

For the bomb I place one enemy at x 6 and another at z 40. The near one must be dying after the click, while the far one keeps its 100 hp and is not hurt. That distance is deliberately nowhere near the 15 that the bomb reaches, because the enemies walk and a case placed on the exact edge would depend on movement during the first frames. The combo of 1 also shows that the spared enemy is not counted.

The same scene answers a second question: whether a dying enemy can still strike. An enemy at x 6 needs to come about 4 closer before its range of 2 covers the character, so at speed 3.5 it would arrive inside the 2.5 seconds that follow. Expecting the character still at 200 therefore has real content. By then the dead enemy should be gone, exactly one supply should lie on the field, and the score should still be 10, which rules out the same death being paid twice.

The freeze test gets the same treatment with a third enemy at z 40. At present the expected pair is 90 and 70 for the melee and ranged enemies; the wider check expects 90, 70 and 100. I assert only the hp of the distant enemy, not whether it is frozen. The comment on the click says that the 10 damage applies within 10 and that every enemy is frozen, and I do not want to turn my reading of that wording into a requirement.

The combo needs two kills at different moments, and using the bomb twice in quick succession is probably blocked by a cooldown, since the present test waits a long while before its second bomb. Instead I weaken one enemy by a single tick of 90, kill it with the freeze, and use the bomb for the other 2 seconds later. This assumes the two icons cool down separately, which I think is likely but still has to be checked.

The timing then tells two designs apart. If the window ran from the first kill, the combo would be gone 4 seconds after it. With a window restarted by each kill, which is what the comment about roughly 3 seconds after the last kill describes, the combo is still 2 at that moment and drops to 0 another 1.4 seconds later. The present ten simultaneous kills give the same outcome under both designs. I also assert that highCombo keeps its value when the combo times out, both here and in the existing test.

The remaining additions tighten scenes that already exist. The wave test currently looks once, just after the first wave, and then ends the game; I compare the child count with enemyNumMax there and look again each second for 5 seconds, so a later wave that overshoots is caught. The jumping enemy is pinned at 150 hp before the bomb takes 100 of it. The ranged enemy is checked to be still at x -10, with 80 hp, when the character is down to 192.

Every present expectation remains, either word for word or as part of a wider one, and all waits are chosen with a margin from the moment of change. A tick due at 1 second is read at 1.3, a slow lasting 1 second is read after 1.3, and the two combo enemies start 12 away so that they are inside the freeze's 10 but outside melee range when it is used. That matters more to me than tight timing, since these tests should fail because a rule changed and not because a frame fell differently.

@@ -1,9 +1,10 @@
 /*
  * Sets up runs on stage 11000 level 1 and checks enemy behaviour in them: wave limits, chasing,
- * melee and ranged hits, freezing, slows and damage over time, deaths and the combo. Play.Start
- * goes through the menu, gives every inventory prop a count and, when quiet, stops the enemy
- * points and the supply rabbit so that only enemies placed by Play.Spawn act. Each test then
- * advances time with Run or Engine.Run and reads hp, speed, labels and child counts.
+ * melee and ranged hits, the reach of bomb and freeze, slows and damage over time, deaths and the
+ * combo. Play.Start goes through the menu, gives every inventory prop a count and, when quiet,
+ * stops the enemy points and the supply rabbit so that only enemies placed by Play.Spawn act.
+ * Play.AddDebuff puts a debuff on such an enemy. Each test then advances time with Run or
+ * Engine.Run and reads hp, speed, labels and child counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,18 @@
         var e = go.GetComponent<Enemy>();
         e.enemyType = type;
         return e;
+    }
+
+    // A debuff on the enemy's body. Name and damage over time are set by the caller on the
+    // returned component, before the next frame.
+    public static Debuff AddDebuff(Enemy e, float totalTime, float moveSlow = 0)
+    {
+        var d = new GameObject("Debuff").AddComponent<Debuff>();
+        d.transform.parent = e.findEnemyBody();
+        d.target = e;
+        d.moveSlow = moveSlow;
+        d.totalTime = totalTime;
+        return d;
     }
 
     /// <summary>
@@ -66,6 +79,13 @@
         var spawned = c.enemyNode.GetComponentsInChildren<Enemy>().Where(e => e.transform.position.x < 100).ToList();
         Assert.Single(spawned);
         Assert.Contains(c.enemyPoints, p => Vector3.Distance(p.transform.position, spawned[0].transform.position) < 6);
+        // The 19 placed above and the single new enemy fill the cap, and it holds from then on.
+        Assert.Equal(c.enemyNumMax, c.enemyNode.transform.childCount);
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(1, 0.25f);
+            Assert.InRange(c.enemyNode.transform.childCount, 19, c.enemyNumMax);
+        }
         // After game over the remaining enemies are removed within the 30 s run.
         c.gameOver();
         Engine.Run(30, 0.25f);
@@ -81,6 +101,8 @@
         Run("wait 0.1");
         Assert.Equal((100, 10, 2f, 3.5f, 10, 5), (e.hp, e.attackPower, e.attackRange, e.moveSpeed, e.score, e.dropCoin));
         Assert.Equal(Enemy.kMoveMode.jump, far.moveMode);
+        // Enough to survive the bomb of 100 below.
+        Assert.Equal(150, far.hp);
         Run("wait 1");
         Assert.True(e.transform.position.x < 3);
         Run("wait 1.5");
@@ -111,6 +133,28 @@
     }
 
     [Fact]
+    public void BombSparesTheDistantAndStopsTheKilled()
+    {
+        var c = Play.Start();
+        var near = Play.Spawn(1, 6, 0);
+        var away = Play.Spawn(1, 0, 40);
+        Run("wait 0.1");
+        Run("click propIcon 1");
+        Assert.True(near.isDying);
+        // The other enemy is far outside the bomb's 15.
+        Assert.Equal(100, away.hp);
+        Assert.False(away.isDying || away.isHurting);
+        Assert.Equal(1, c.combo);
+        Run("wait 2.5");
+        // Alive, the near enemy would have come into its range of 2 and struck by now.
+        Assert.Equal(200, c.character.hp);
+        Assert.True(near == null);
+        // The death pays once: one coin on the field and one score of 10.
+        Assert.Single(c.supplyNode.GetComponentsInChildren<Supply>());
+        Assert.Equal("10", Label("scoreLabel"));
+    }
+
+    [Fact]
     public void BulletEnemyShootsFromRange()
     {
         var c = Play.Start();
@@ -121,6 +165,9 @@
         Assert.Equal(1, Play.Count("Skill_Bullet(Clone)"));
         Run("wait 3");
         Assert.Equal(192, c.character.hp);
+        // The shooter still holds its place, at its full hp.
+        Assert.Equal(-10, e.transform.position.x, 1);
+        Assert.Equal(80, e.hp);
     }
 
     [Fact]
@@ -129,9 +176,10 @@
         var c = Play.Start();
         var melee = Play.Spawn(1, 5, 0);
         var gun = Play.Spawn(3, -9, 0);
+        var away = Play.Spawn(1, 0, 40);
         Run("click propIcon 2"); // the freeze: 10 within 10, every enemy frozen for 3 s
-        // The freeze deals 10 to each enemy in reach, leaving 90 and 70.
-        Assert.Equal((90, 70), (melee.hp, gun.hp));
+        // The freeze deals 10 to each enemy in reach, leaving 90 and 70; the one at z 40 keeps 100.
+        Assert.Equal((90, 70, 100), (melee.hp, gun.hp, away.hp));
         var at = melee.transform.position;
         Run("wait 2.5");
         Assert.True(melee.isFrozen() && gun.isFrozen());
@@ -153,22 +201,14 @@
         Play.Start();
         var e = Play.Spawn(1, 30, 0);
         Run("wait 0.1");
-        var d = new GameObject("Debuff").AddComponent<Debuff>();
-        d.transform.parent = e.findEnemyBody();
-        d.target = e;
-        d.moveSlow = 0.5f;
+        var d = Play.AddDebuff(e, 2.5f, 0.5f);
         d.dotDamage = 7;
         d.dotCycle = 1;
-        d.totalTime = 2.5f;
         Run("wait 0.1");
         // A moveSlow of 0.5 halves 3.5 to 1.75.
         Assert.Equal(1.75f, e.agent.speed);
-        var weaker = new GameObject("Debuff").AddComponent<Debuff>();
-        weaker.transform.parent = e.findEnemyBody();
-        weaker.target = e;
+        var weaker = Play.AddDebuff(e, 1, 0.2f);
         weaker.debuffName = "Weaker";
-        weaker.moveSlow = 0.2f;
-        weaker.totalTime = 1;
         Run("wait 0.1");
         // The weaker slow of 0.2 would give 2.8, so only the strongest active slow sets the speed.
         Assert.Equal(1.75f, e.agent.speed); // the stronger slow holds, also once the weaker ends
@@ -182,6 +222,50 @@
         // After totalTime 2.5 the debuff ends, the speed is restored and the list is emptied.
         Assert.Equal(3.5f, e.agent.speed);
         Assert.Empty(e.debuffList);
+    }
+
+    [Fact]
+    public void WeakerSlowRemainsWhenTheStrongerEnds()
+    {
+        Play.Start();
+        var e = Play.Spawn(1, 30, 0);
+        Run("wait 0.1");
+        var weaker = Play.AddDebuff(e, 3, 0.2f);
+        weaker.debuffName = "Weaker";
+        Run("wait 0.1");
+        Assert.Equal(2.8f, e.agent.speed, 2);
+        Play.AddDebuff(e, 1, 0.5f);
+        Run("wait 0.1");
+        Assert.Equal(1.75f, e.agent.speed);
+        Run("wait 1.2");
+        // The stronger slow is over after 1 s; the weaker one still has more than 1 s to go.
+        Assert.Equal(2.8f, e.agent.speed, 2);
+        Assert.Single(e.debuffList);
+        Run("wait 2");
+        Assert.Equal(3.5f, e.agent.speed);
+        Assert.Empty(e.debuffList);
+    }
+
+    [Fact]
+    public void DamageOverTimeAloneKills()
+    {
+        Play.Start();
+        var e = Play.Spawn(1, 30, 0);
+        Run("wait 0.1");
+        var d = Play.AddDebuff(e, 2.5f);
+        d.dotDamage = 50;
+        d.dotCycle = 1;
+        Run("wait 0.1");
+        // Without a moveSlow the speed is untouched, and the first tick comes after a full cycle.
+        Assert.Equal(3.5f, e.agent.speed);
+        Assert.Equal(100, e.hp);
+        Run("wait 1.2");
+        Assert.Equal(50, e.hp);
+        Assert.False(e.isDying);
+        Run("wait 1");
+        Assert.True(e.isDying);
+        Run("wait 2");
+        Assert.True(e == null);
     }
 
     [Fact]
@@ -202,6 +286,7 @@
         // combo to 0.
         Assert.Null(Label("comboLabel"));
         Assert.Equal(0, c.combo);
+        Assert.Equal(10, c.highCombo);
 
         Run("wait 7");
         Play.Spawn(1, 0, 10);
@@ -211,4 +296,32 @@
         Assert.Equal((1, 10), (c.combo, c.highCombo));
         Assert.Null(Label("comboLabel"));
     }
+
+    [Fact]
+    public void SecondKillInTimeProlongsTheCombo()
+    {
+        var c = Play.Start();
+        var first = Play.Spawn(1, 0, 12);
+        var second = Play.Spawn(1, 0, -12);
+        Run("wait 0.1");
+        // One tick of 90 leaves the first enemy just the 10 hp that the freeze takes.
+        var d = Play.AddDebuff(first, 1.5f);
+        d.dotDamage = 90;
+        d.dotCycle = 1;
+        Run("wait 2.4"); // both walk into the freeze's reach of 10
+        Assert.Equal((10, 100), (first.hp, second.hp));
+        Run("click propIcon 2");
+        Assert.True(first.isDying);
+        Assert.Equal(90, second.hp);
+        Assert.Equal(1, c.combo);
+        Run("wait 2");
+        Run("click propIcon 1");
+        Assert.True(second.isDying);
+        Assert.Equal((2, 2), (c.combo, c.highCombo));
+        Run("wait 2");
+        // 4 s after the first kill but only 2 s after the second, the combo still stands.
+        Assert.Equal(2, c.combo);
+        Run("wait 1.4");
+        Assert.Equal((0, 2), (c.combo, c.highCombo));
+    }
 }
